A hidden-object zone can end up showing or accepting things that contradict its own state. Activate it while the close-up is open, then close it, and the in-trigger stays deaf, so a click never reopens it. Enabling can leave the tip copy over an active zone, or bring the in-trigger back over an open view. Activating or deactivating a disabled zone still wakes a trigger or shows the tip. Disabling an open but deactivated zone leaves the close-up on screen; it should close like any other, callbacks and panel marks included. Triggers and tip must always match enabled, activated and open.

The zone has three flags, but what the player sees and can click is set in four different places: Open, Close, the activated setter and the enabled setter. Each writes only the subset of trigger and tip state its author had in mind at that point, and the subsets do not agree. The faults in the task all come from that, so I treat them as one problem.

The worst case is a zone that can no longer be reopened. Close turns the out-trigger off and calls Show on the in-trigger, but never writes the in-trigger's ignoreMouse. Take a zone with m_open true and set activated to true: the setter writes m_open into m_triggerIn.ignoreMouse, so it becomes true. Close then sets m_open to false and shows the in-trigger, which is still ignoring the mouse. It is drawn, Open would accept the call, and no click reaches it.

This does not need an exotic sequence, because m_open starts out true. Anyone who activates a freshly built zone before closing it for the first time lands there. I am assuming Show does not reset ignoreMouse by itself; the code always writes the two separately for the enclosed sprites, so that is probably right.

Enabling has the opposite trouble: it writes too much. It always shows the in-trigger, even with the view open, and always shows the tip copy, even with m_activated true. For a closed zone that is disabled, then activated, then enabled, the present lines leave activated true, the in-trigger listening and the tip shown, although the activated setter hides the tip for exactly that state. With the state derived from the flags, the same sequence gives a listening in-trigger and a hidden tip.

Without the activation in the middle, enabling leaves m_activated false but sets m_triggerIn.ignoreMouse to m_open, which is false for a closed zone. The in-trigger then takes clicks that Open throws away at its first check. The activated setter has a similar blind spot, since it never looks at m_enabled: deactivating a disabled zone shows the tip again, and activating it makes one of the triggers listen.

The last fault is in disabling. The enabled setter calls Close first, and Close returns early when m_activated is false. So if an open zone is deactivated and then disabled, m_open stays true, the enclosed sprites stay on screen, the in-trigger is hidden and the out-trigger is deaf. The existing comment explains the order of closing before deactivation, but that only helps when the setter itself does the deactivating.

I could patch each spot: one ignoreMouse line in Close, a couple of conditions in each setter. That fixes today's combinations and leaves four places to keep in step by hand, which is how they drifted. I prefer to state the rule once. A trigger listens exactly when the matching method would act, so the guard of Open and the in-trigger's mouse flag should read the same condition, and likewise for Close and the out-trigger.

Visibility and input need to be two separate steps. The activated setter does not show or hide the in-trigger today, and a scene may have hidden it through the triggerIn accessor for its own reasons. If activation also reapplied visibility, it would undo that. So activation settles only mouse handling and the tip, while toggling and enabling settle visibility as well.

Open and Close are mirror images: sprites, triggers, sound, panel marks, callbacks, in the same order. I fold them into one private routine that takes the target view, with the two public methods keeping their signatures and their guards. That also solves the disabling case neatly, because the enabled setter can ask for the closed view without passing the activated check, while a click or an outside call to Close on a deactivated zone is still refused.

The order inside that routine has to stay as it is. The flag changes before anything else, so a handler reading open sees the new view; the sound still plays only when a trigger is passed; unfound objects are marked before inversed ones; onOpen or onClose runs before onToggle. I pass the target view to onToggle rather than rereading m_open, because onOpen could close the zone again, and onToggle receives a fixed true there now.

In the enabled setter the closing move still happens before either flag is cleared, so onClose and onToggle handlers see the zone enabled, as they do in the ordinary case now. Afterwards m_activated is cleared directly and the triggers are settled once from the final flags, instead of briefly showing the tip and hiding it again. Enabling still does not reactivate the zone, and the comment saying so stays true.

One visible consequence deserves a mention: disabling a deactivated open zone now fires onClose and onToggle and marks its unfound objects on the panel, where nothing happens today. That is what disabling an active open zone already does, so a handler should be ready for it. A toggle of an active zone now also hides the tip, which matters only if the copy was still showing because no setter had run yet.

Some behaviour I leave alone on purpose. Deactivating an open zone still shows the tip, since that is what the setter does today and a scene may rely on it to explain why the zone is locked. The scene code sets ignoreMouse on tipInHolder itself, so I only show or hide that element and never write its mouse flag. The out-trigger stays optional, with its renderer checked as now, and the constructor applies nothing, so the zone still needs its first close.

A test should pin the sequences rather than single calls. Activate while open, then Close, must leave the in-trigger listening, and a following Open must work. Disable then Enable must leave both triggers deaf and the tip shown until Activate. Disable, Activate, Enable must leave the tip hidden. Deactivate on an open zone followed by Disable must end with open false, sprites hidden and exactly one onToggle(false), and a second Disable must raise nothing more.

@@ -1,8 +1,9 @@
 /*
  * Manages a close-up area in a hidden-object scene: clicking the in-trigger opens it, showing its
  * objects and the out-trigger, and clicking the out-trigger closes it again. Three flags drive it:
- * enabled and activated gate Open and Close, and open tracks the current view, with the property
- * setters reapplying trigger mouse handling from them. On each toggle the hidden-object panel is
+ * enabled and activated gate Open and Close, and open tracks the current view. The state of both
+ * triggers and of the tip copy is derived from these flags in one place, and reapplied whenever a
+ * flag changes. On each toggle the hidden-object panel is
  * told which unfound objects sit inside a closed zone, and the optional inversed objects get the
  * opposite marking.
  */
@@ -25,7 +26,7 @@
     private bool m_enabled = true;
     private bool m_activated = true;
     /// <summary>
-    /// The zone starts open, so Open does nothing until Close has run once.
+    /// The zone starts open, so Open does nothing until the zone has been closed once.
     /// </summary>
     private bool m_open = true;
 
@@ -37,8 +38,8 @@
         m_triggerIn = triggerIn;
         m_triggerOut = triggerOut;
 
-        // A copy of the in-trigger, offset by -1 on z and given a zoom cursor; the activated and
-        // enabled setters show and hide it.
+        // A copy of the in-trigger, offset by -1 on z and given a zoom cursor; ApplyTriggerInput
+        // shows it while the zone is enabled but not activated.
         m_inTipHolder = m_triggerIn.CloneElement();
         Vector3 pos = m_inTipHolder.transform.localPosition;
         pos.z -= 1.0f;
@@ -90,39 +91,111 @@
         }
     }
 
+    /// <summary>
+    /// Whether Open would act now; the in-trigger takes clicks exactly when this is true.
+    /// </summary>
+    private bool canOpen
+    {
+        get { return m_enabled && m_activated && !m_open; }
+    }
+
+    /// <summary>
+    /// Whether Close would act now; the out-trigger takes clicks exactly when this is true.
+    /// </summary>
+    private bool canClose
+    {
+        get { return m_enabled && m_activated && m_open; }
+    }
+
+    /// <summary>
+    /// Shows the trigger that belongs to the current view and hides the other one; a disabled zone
+    /// shows neither.
+    /// </summary>
+    private void ApplyTriggerView()
+    {
+        if (m_triggerIn != null)
+        {
+            if (m_enabled && !m_open)
+            {
+                m_triggerIn.Show();
+            }
+            else
+            {
+                m_triggerIn.Hide();
+            }
+        }
+
+        if (m_triggerOut != null && m_triggerOut.renderer != null)
+        {
+            m_triggerOut.renderer.enabled = m_enabled && m_open;
+        }
+    }
+
+    /// <summary>
+    /// Sets the mouse handling of both triggers and the visibility of the tip copy from the flags.
+    /// Trigger visibility is left alone, so activating does not show a trigger hidden by a scene.
+    /// </summary>
+    private void ApplyTriggerInput()
+    {
+        if (m_triggerIn != null)
+        {
+            m_triggerIn.ignoreMouse = !canOpen;
+        }
+
+        if (m_triggerOut != null)
+        {
+            m_triggerOut.ignoreMouse = !canClose;
+        }
+
+        if (m_enabled && !m_activated)
+        {
+            m_inTipHolder.Show();
+        }
+        else
+        {
+            m_inTipHolder.Hide();
+        }
+    }
+
     public void Open(MouseResponder trigger = null)
     {
-        if (!m_enabled || !m_activated || m_open)
+        if (!canOpen)
             return;
 
+        SwitchView(true, trigger);
+    }
+
+    /// <summary>
+    /// Moves the zone to the given view without checking enabled or activated; callers decide
+    /// whether the move is allowed.
+    /// </summary>
+    private void SwitchView(bool toOpen, MouseResponder trigger)
+    {
         // The flag is set before the callbacks run, so handlers that read open see the new view.
-        m_open = true;
+        m_open = toOpen;
         
         foreach (Sprite s in m_objects)
         {
-            s.Show();
-            s.ignoreMouse = false;
-        }
-
-        if (m_triggerOut != null)
-        {
-            m_triggerOut.ignoreMouse = false;
-            if (m_triggerOut.renderer != null)
-            {
-                m_triggerOut.renderer.enabled = true;
-            }
-        }
-
-        if (m_triggerIn != null)
-        {
-            m_triggerIn.Hide();
-        }
+            if (toOpen)
+            {
+                s.Show();
+            }
+            else
+            {
+                s.Hide();
+            }
+            s.ignoreMouse = !toOpen;
+        }
+
+        ApplyTriggerView();
+        ApplyTriggerInput();
 
         // The sound plays only for clicks; calls without a trigger open silently, and the
         // trigger's root object must carry a Screen.
-        if (SoundOpen != string.Empty && trigger != null)
-        {
-            trigger.transform.root.GetComponent<Screen>().PlaySound(SoundOpen);
+        string sound = toOpen ? SoundOpen : SoundClose;
+        if (sound != string.Empty && trigger != null)
+        {
+            trigger.transform.root.GetComponent<Screen>().PlaySound(sound);
         }
 
         // Once open, unfound enclosed objects are unmarked on the panel while inversed objects are
@@ -133,7 +206,7 @@
             FindObjectTask fot = s.userInfo["fo_task"] as FindObjectTask;
             if (!fot.complete)
             {
-                HiddenObjectPanel.HighlightAZEnclosedItem(s.name, false);
+                HiddenObjectPanel.HighlightAZEnclosedItem(s.name, !toOpen);
             }
         }
 
@@ -141,71 +214,30 @@
         {
             foreach(Sprite s in m_inversedObjects)
             {
-                HiddenObjectPanel.HighlightAZEnclosedItem(s.name, true);
-            }
-        }
-
-        if (onOpen != null) onOpen();
+                HiddenObjectPanel.HighlightAZEnclosedItem(s.name, toOpen);
+            }
+        }
+
+        if (toOpen)
+        {
+            if (onOpen != null) onOpen();
+        }
+        else
+        {
+            if (onClose != null) onClose();
+        }
         if (onToggle != null)
         {
-            onToggle(true);
+            onToggle(toOpen);
         }
     }
 
     public void Close(MouseResponder trigger = null)
     {
-        if (!m_enabled || !m_activated || !m_open)
+        if (!canClose)
             return;
 
-        m_open = false;
-        
-        foreach (Sprite s in m_objects)
-        {
-            s.Hide();
-            s.ignoreMouse = true;
-        }
-
-        if (m_triggerOut != null)
-        {
-            m_triggerOut.ignoreMouse = true;
-            if (m_triggerOut.renderer != null)
-            {
-                m_triggerOut.renderer.enabled = false;
-            }
-        }
-
-        if (m_triggerIn != null)
-        {
-            m_triggerIn.Show();
-        }
-
-        if (SoundClose != string.Empty && trigger != null)
-        {
-            trigger.transform.root.GetComponent<Screen>().PlaySound(SoundClose);
-        }
-
-        foreach (Sprite s in m_objects)
-        {
-            FindObjectTask fot = s.userInfo["fo_task"] as FindObjectTask;
-            if (!fot.complete)
-            {
-                HiddenObjectPanel.HighlightAZEnclosedItem(s.name, true);
-            }
-        }
-
-        if (m_inversedObjects != null)
-        {
-            foreach (Sprite s in m_inversedObjects)
-            {
-                HiddenObjectPanel.HighlightAZEnclosedItem(s.name, false);
-            }
-        }
-
-        if (onClose != null) onClose();
-        if (onToggle != null)
-        {
-            onToggle(false);
-        }
+        SwitchView(false, trigger);
     }
 
     /// <summary>
@@ -231,7 +263,8 @@
     /// <summary>
     /// Deactivating makes both triggers ignore the mouse and shows the tip copy; activating
     /// restores mouse handling from the open flag, so only the trigger that fits the current view
-    /// takes clicks.
+    /// takes clicks. On a disabled zone the value is only stored, and shows its effect once the
+    /// zone is enabled.
     /// </summary>
     public bool activated
     {
@@ -239,27 +272,7 @@
         set
         {
             m_activated = value;
-            if (!m_activated)
-            {
-                m_triggerIn.ignoreMouse = true;
-                if (m_triggerOut != null)
-                {
-                    m_triggerOut.ignoreMouse = true;
-                }
-
-                m_inTipHolder.Show();
-
-            }
-            else
-            {
-                m_triggerIn.ignoreMouse = m_open;
-                if (m_triggerOut != null)
-                {
-                    m_triggerOut.ignoreMouse = !m_open;
-                }
-
-                m_inTipHolder.Hide();
-            }
+            ApplyTriggerInput();
         }
     }
 
@@ -278,39 +291,23 @@
         get { return m_enabled; }
         set
         {
-            // Closing and then deactivation happen before m_enabled is cleared, because Close
-            // returns early on a disabled or deactivated zone.
+            // Disabling closes an open zone even if it is deactivated, which Close would refuse.
+            // The view changes before the flags are cleared, so onClose and onToggle handlers
+            // still see the zone enabled.
             if (!value)
             {
-                Close();
-                activated = false;
+                if (m_open)
+                {
+                    SwitchView(false, null);
+                }
+                m_activated = false;
             }
 
             m_enabled = value;
             // Enabling does not reactivate the zone: activated stays false after a disable until
             // Activate is called, and until then Open and Close do nothing.
-            if (!m_enabled)
-            {
-                m_triggerIn.Hide();
-                if (m_triggerOut != null)
-                {
-                    m_triggerOut.ignoreMouse = true;
-                }
-
-                m_inTipHolder.Hide();
-
-            }
-            else
-            {
-                m_triggerIn.Show();
-                m_triggerIn.ignoreMouse = m_open;
-                if (m_triggerOut != null)
-                {
-                    m_triggerOut.ignoreMouse = !m_open;
-                }
-
-                m_inTipHolder.Show();
-            }
+            ApplyTriggerView();
+            ApplyTriggerInput();
         }
     }
 
